When the building search finds no spot with enough spawn points, it hands back whichever placeable spot it tried last, even if an earlier one was better. It also tests only widely spaced positions, so a good spot lying between them is never seen and the search fails.

The search should look more closely between those positions before giving up, and a failed search should report the best placeable spot it saw, the nearer one on a tie. Searches that succeed today must give the same answer, and zero still means nothing was placeable. A longer worst case is acceptable.

GetBestLocation promises the best location near the requested one, but the spiral in LookForGoodLocationNearOrigin does not keep a best location. Each time a cell passes TryToPlaceAtLocation, m_lastGoodLocation is overwritten with that cell, whatever its spawn count. The only thing compared is the number: m_mostSpawnsFound takes the maximum. So after a failed search the log line reports the highest count, while the out position belongs to the last placeable cell, and the two need not describe the same place.

The second weakness is the spacing. The step is 35 times the zoom, and the spiral covers 30 squared cells, so at zoom 1 the tested positions lie 35 units apart on x and z. Nothing between them is ever tried. Whether a position is placeable depends on its relation to the roads, and the strip where a building fits is probably narrower than one cell, so a whole valid stretch can fall between two tested rows.

A concrete case shows both problems. Take a request at (0, 0, 0), zoom 1 and a minimum of 4. Suppose the cell at (35, 0, 0) is placeable with 3 spawn points, and later in the spiral the cell at (-70, 0, 35) is placeable with 1, and no other cell is placeable. Today the result is false, the position is (-70, 0, 35) and the logged count is 3. The reported position is farther away and worse than one the search already had in hand.

With the new behaviour the coarse spiral runs first, exactly as before, and fails in the same way, but it remembers both cells, with the 3-point one ranked first. A fine spiral then runs around (35, 0, 0) with a step of 5. If (40, 0, 5) is placeable with 4 spawn points and the fine positions before it fall short, the result is true with (40, 0, 5). If nothing around either cell reaches 4, the result is false and the position is the best candidate from both passes, never the 1-point cell merely because it came later.

I considered simply shrinking the coarse step. Covering the same area at a step of 5 instead of 35 takes about 49 times as many positions, and each accepted one also costs a spawn count. It would also change which spot a successful search returns, because a finer spiral meets other positions first. Running the fine pass only after the coarse one fails leaves every search that succeeds today with the same answer and the same amount of work.

The same-answer claim deserves a check, since the out position now comes from the best candidate rather than from the last one. The coarse pass returns as soon as a cell reaches the minimum, so every earlier cell had fewer than the minimum. The successful cell therefore has strictly more spawn points than anything before it and always becomes the best candidate. The logged count matches the old maximum for the same reason.

For the fine pass I reuse the existing spiral, since it already takes an origin, a step and a width. One coarse cell is split into 7 fine steps, so a width of 7 reaches 3 steps, or 15 units at zoom 1, to each side of the cell. The neighbouring cell's fine grid starts 15 units short of its own centre in the same way, so adjacent grids end up exactly one fine step apart, with no overlap and no gap wider than a step.

That relies on the spiral filling whole rings. The turning index runs 1, 1, -1, -1, 2, 2, -2, -2, so an odd width n covers a complete square after n squared positions. The present comment gives the pattern as 1, 1, -2, -2, 3, 3, which is not what the direction and numTimes updates produce. Because the fine widths now depend on this property, I correct the comment and state the property there.

Refining every placeable cell could take up to 900 times 49 positions, so I keep the best 8. They are ranked by spawn points and then by squared distance from the requested location. A cell that already has 3 of 4 spawn points is the most promising place to look closer, and among equals the designer's choice of location should win. Insertion into a short ordered list gives earlier cells precedence on a full tie, which List.Sort would not guarantee.

There is one case where ranking has nothing to work with: no coarse cell is placeable at all. That is precisely when the coarse grid may have stepped over the valid strip, so giving up would leave half the problem standing. In that case the fine spiral runs around the requested location with a width of 21, covering its own cell and the eight around it. If that finds nothing either, the position is still Vector3.zero and the result is false.

The cost stays bounded. The coarse pass tries up to 900 positions, as now. The fine pass adds at most 8 times 49, which is 392, or 441 in the fallback case. The centre of each fine spiral repeats a coarse position; skipping it would need another special case in the loop to save at most 8 tests, so I leave it. The caller I know of creates one placer and runs one search in a using block, so a longer worst case is probably tolerable there.

That caller asks for 4 spawn points and receives both the bool and the position. The signature and the meaning of the bool do not change. What it can notice is that the bool is true in some situations where it was false, and that the position after a false result may differ. It probably falls back to something else on false, and a better position can hardly harm that, but its handling of a false result is worth a look.

The state has to be reset per call, because GetBestLocation is public and can be called again with another minimum. The best candidate, its flag and the list of remembered cells are all cleared at the start. The flag is needed because an empty candidate has zero spawn points at distance zero, which would otherwise outrank a real placeable cell with no spawn points. The empty candidate's position is already Vector3.zero, so the out value needs no special branch.

Tests should pin down five things: a coarse success returns the same cell as today; a failed search returns the cell with the most spawn points even when a worse one follows; equal counts resolve to the one nearer the request; a spot reachable only between coarse cells is found, both beside a placeable cell and when no coarse cell is placeable; and a map with nothing placeable yields false and Vector3.zero. Calling twice on one placer should give the same result both times.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Taken from DraggableBuildingPlacer so we can use the same placement logic
@@ -5,6 +6,33 @@
 
 public class AutoBuildingPlacer : System.IDisposable
 {
+	// A position that passed the placement checks, with what is needed to rank it against others
+	private struct PlacementCandidate
+	{
+		public Vector3 position;
+		public int spawnPoints;
+		// squared distance from the building location the search was asked for
+		public float distanceSqr;
+	}
+
+	// The search runs in two passes. The coarse pass spirals over large cells and stops at the first
+	// one with enough spawn points. Only when it fails does the fine pass look between those cells.
+
+	// Edge length of a coarse cell before zoom, and how many cells the coarse spiral is wide
+	private const float coarseCellSize = 35.0f;
+	private const int coarseCellsWidth = 30;
+
+	// Number of fine steps a coarse cell is split into. Must be odd, so that the fine spiral fills
+	// the cell evenly on all sides of its centre.
+	private const int fineUnitsPerCell = 7;
+
+	// Only this many of the best coarse cells are searched again, to bound the cost of a failure
+	private const int maxCellsToRefine = 8;
+
+	// Width in coarse cells of the fine search around the building location when no coarse cell was
+	// placeable. Must be odd for the same reason as fineUnitsPerCell.
+	private const int fallbackCellsWidth = 3;
+
 	// positionWhenTooFarFromRoad is used in the editor to tell the level designer that a building will not spawn 
 	// into battle. Levels need to be configured such that building locations are always within the max snapping
 	// distance of the roads.
@@ -23,19 +51,23 @@
 	private float m_baseHalfHeight = 260.0f;
 
 	private Vector3 m_buildingLocation = Vector3.zero;
-	private Vector3 m_lastGoodLocation = Vector3.zero;
+
+	// Best placeable position seen by the current search, only meaningful if m_hasBestCandidate is set
+	private PlacementCandidate m_bestCandidate;
+	private bool m_hasBestCandidate = false;
 
 	private float m_zoomScale = 1.0f;
 
 	private GameObject m_go = new GameObject("helper");
 
 	private DraggableBuildingPlacer.PlacementState m_placementState = DraggableBuildingPlacer.PlacementState.Unknown;
-	private int m_mostSpawnsFound = 0;
+
+	// Best coarse cells of the current search, best first, never more than maxCellsToRefine
+	private List<PlacementCandidate> m_cellsToRefine = new List<PlacementCandidate>();
 
 	public AutoBuildingPlacer(Vector3 buildingLoc, float zoomScale)
 	{
 		m_buildingLocation = buildingLoc;
-		m_lastGoodLocation = buildingLoc;
 		m_zoomScale = zoomScale;
 
 		// Snap the helper object to the building location
@@ -63,18 +95,101 @@
 		Object.Destroy(m_go);
 	}
 
-	// Finds the best location to place the building near the original building location and
-	// caches it to m_lastGoodLocation. 
+	// Finds the best location to place the building near the original building location.
+	// If no location has minSpawnPoints, position is the placeable one with the most spawn points
+	// (the nearest of them on a tie), or Vector3.zero if the building can not be placed at all.
 	// Returns true if found 
 	public bool GetBestLocation(int minSpawnPoints, out Vector3 position)
 	{
-		// Reset so that a failed search with no placeable cell reports Vector3.zero.
-		m_lastGoodLocation = Vector3.zero;
-		float singleUnitScale = 35.0f  * m_zoomScale;
-		bool found = LookForGoodLocationNearOrigin(m_buildingLocation, singleUnitScale, 30, minSpawnPoints);
-		position = m_lastGoodLocation;
-		DebugUtils.LogKim("BEST SPAWN POINTS FOUND: " + m_mostSpawnsFound);
+		// Reset so that a failed search with no placeable position reports Vector3.zero.
+		m_bestCandidate = new PlacementCandidate();
+		m_hasBestCandidate = false;
+		m_cellsToRefine.Clear();
+
+		float cellScale = coarseCellSize * m_zoomScale;
+		bool found = LookForGoodLocationNearOrigin(m_buildingLocation, cellScale, coarseCellsWidth, minSpawnPoints, true);
+		if (!found)
+		{
+			found = LookForGoodLocationBetweenCells(cellScale, minSpawnPoints);
+		}
+
+		position = m_bestCandidate.position;
+		DebugUtils.LogKim("BEST SPAWN POINTS FOUND: " + m_bestCandidate.spawnPoints);
 		return found;
+	}
+
+	// Searches again with a smaller step around the most promising coarse cells, best cell first.
+	// Returns true as soon as a position has enough spawn points.
+	private bool LookForGoodLocationBetweenCells(float cellScale, int minSpawnPoints)
+	{
+		float fineUnitScale = cellScale / fineUnitsPerCell;
+
+		if (m_cellsToRefine.Count == 0)
+		{
+			// The coarse steps may have jumped over every placeable strip, so look closely at the
+			// building location's own cell and the cells around it.
+			return LookForGoodLocationNearOrigin(m_buildingLocation, fineUnitScale,
+				fineUnitsPerCell * fallbackCellsWidth, minSpawnPoints, false);
+		}
+
+		for (int i = 0; i < m_cellsToRefine.Count; i++)
+		{
+			if (LookForGoodLocationNearOrigin(m_cellsToRefine[i].position, fineUnitScale,
+				fineUnitsPerCell, minSpawnPoints, false))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private PlacementCandidate MakeCandidate(Vector3 pos)
+	{
+		PlacementCandidate candidate = new PlacementCandidate();
+		candidate.position = pos;
+		candidate.spawnPoints = GetNumSpawnPoints(pos);
+		candidate.distanceSqr = (pos - m_buildingLocation).sqrMagnitude;
+		return candidate;
+	}
+
+	// More spawn points win, and on a tie the position nearer to the building location wins
+	private static bool IsBetterCandidate(PlacementCandidate a, PlacementCandidate b)
+	{
+		if (a.spawnPoints != b.spawnPoints)
+		{
+			return a.spawnPoints > b.spawnPoints;
+		}
+		return a.distanceSqr < b.distanceSqr;
+	}
+
+	private void KeepIfBest(PlacementCandidate candidate)
+	{
+		if (!m_hasBestCandidate || IsBetterCandidate(candidate, m_bestCandidate))
+		{
+			m_bestCandidate = candidate;
+			m_hasBestCandidate = true;
+		}
+	}
+
+	// Inserts the cell by rank. Cells that tie completely stay in the order they were found.
+	private void RememberCellToRefine(PlacementCandidate candidate)
+	{
+		int index = m_cellsToRefine.Count;
+		while (index > 0 && IsBetterCandidate(candidate, m_cellsToRefine[index - 1]))
+		{
+			index--;
+		}
+
+		if (index >= maxCellsToRefine)
+		{
+			return;
+		}
+
+		m_cellsToRefine.Insert(index, candidate);
+		if (m_cellsToRefine.Count > maxCellsToRefine)
+		{
+			m_cellsToRefine.RemoveAt(m_cellsToRefine.Count - 1);
+		}
 	}
 
 	private int GetNumSpawnPoints(Vector3 pos)
@@ -87,29 +202,34 @@
 	}
 
 	
-	private bool LookForGoodLocationNearOrigin(Vector3 origin, float singleUnitScale, int numUnitsWidth, int minSpawnPoints)
-	{
-		m_mostSpawnsFound = 0;
-		// Spirals out around the original building location, checking if it can place the building
+	// rememberCells is set for the coarse pass, whose placeable cells may be searched again
+	private bool LookForGoodLocationNearOrigin(Vector3 origin, float singleUnitScale, int numUnitsWidth, int minSpawnPoints, bool rememberCells)
+	{
+		// Spirals out around the given origin, checking if it can place the building
 		bool xChange = true;
 		int direction = 1;
 		int numTimes = 1;
 		int offsetIndexX = 0;
 		int offsetIndexZ = 0;
-		// Walks a square spiral of numUnitsWidth squared cells. With 30 units of 35 * zoom, that
-		// is up to 900 candidates within roughly 15 cells of the origin each way.
+		// Walks a square spiral of numUnitsWidth squared cells. The coarse pass, 30 units of
+		// 35 * zoom, has up to 900 candidates within roughly 15 cells of the origin each way. A
+		// fine pass over one cell, 7 units of 5 * zoom, has up to 49.
 		for (int i = 0; i < numUnitsWidth * numUnitsWidth; i++)
 		{
-			if (TryToPlaceAtLocation(origin + new Vector3(offsetIndexX * singleUnitScale, 0, offsetIndexZ * singleUnitScale)))
-			{
+			Vector3 cellPos = origin + new Vector3(offsetIndexX * singleUnitScale, 0, offsetIndexZ * singleUnitScale);
+			if (TryToPlaceAtLocation(cellPos))
+			{
+				// The best placeable position is kept even when it has too few spawn points, so the
+				// out position may be non-zero when the whole search fails.
+				PlacementCandidate candidate = MakeCandidate(cellPos);
+				KeepIfBest(candidate);
+				if (rememberCells)
+				{
+					RememberCellToRefine(candidate);
+				}
+
 				// Returns true if it places at this position
-				m_lastGoodLocation  = origin + new Vector3(offsetIndexX * singleUnitScale, 0, offsetIndexZ * singleUnitScale);
-				// The last placeable cell is kept even when it has too few spawn points, so the
-				// out position may be non-zero when this returns false.
-				int spawnsFound = GetNumSpawnPoints(m_lastGoodLocation);
-				m_mostSpawnsFound = Mathf.Max(spawnsFound, m_mostSpawnsFound);
-
-				if (spawnsFound >= minSpawnPoints)
+				if (candidate.spawnPoints >= minSpawnPoints)
 				{
 					return true;
 				}
@@ -131,8 +251,9 @@
 					xChange = !xChange;
 					direction *= -1;
 					numTimes *= -1;
-					// The run length grows only after a full X-then-Z pair in the positive
-					// direction, which produces the ring pattern 1, 1, -2, -2, 3, 3 and so on.
+					// The turning index grows only after the negative X-then-Z pair, which gives
+					// the pattern 1, 1, -1, -1, 2, 2, -2, -2 and so on. An odd numUnitsWidth
+					// therefore ends on a complete ring, which the fine pass relies on.
 					if (direction == 1) numTimes++;
 				}
 			}
